When a text clip cannot be split at the requested position because one part would be too short, the split changes nothing. The follow-up step still refreshes the project and moves the preview to the rejected position, on both execute and undo. A refused split should leave the project and the preview where they are. Successful splits and their undo must behave as they do today.

The class comment says that when either part would fall below the minimum length, neither inner command is built, and Execute and UnExecute return empty command models. AfterExecuteCmd does not follow that rule. It calls RefreshProject and PreviewSeek(_splitTime) unconditionally, and only afterwards do the null-conditional calls on _trimTextCommand and _addTextCommand quietly skip the missing commands. So the part that notifies about the split respects the refusal, while the part that touches the project view and the preview does not. The user asks for a split that cannot happen and may still see the preview jump.

Take a clip that begins at frame 100 and is 300 frames long, with a split requested at 50. The left part would be minus 50 frames, so the split is refused and both fields stay null. Today AfterExecuteCmd still refreshes the project and seeks to 50, a position outside the clip, and then both null-conditional calls do nothing. With the new check it returns before any of that. With a split at 250 both parts are 150 frames; assuming that clears the minimum, both commands exist and the method goes on exactly as now: refresh, seek to 250, then trim before add after an execute, or add before trim after an undo.

I want the check at the top of AfterExecuteCmd rather than only around PreviewSeek. A refused split has changed nothing, so this command has no reason to ask for a refresh either. Leaving it to callers is worse: TextSplit simply constructs and returns the command, so each user of it would have to work out for itself whether the split was accepted. Throwing from the constructor would turn a harmless refusal into an error that callers do not expect. The two fields already record the outcome, so no extra state is needed. I test both with an or, so the method only proceeds when the whole split exists.

Once that check is in place, the null-conditional operators further down can never meet a null. I turn them into plain calls, because keeping them would suggest that a half-built split can still reach that point. The order in each branch stays the same. The class comment also has to say what AfterExecuteCmd does for a refused split, and that the ordering it describes applies to the other case. One thing still to check is that nothing relies on the refresh after a refused split for some unrelated purpose; I think that is unlikely, since the command models are empty then.

A test should pin down that a refused split triggers neither a refresh nor a seek, after Execute and after UnExecute alike. It should cover a position before the clip and one that leaves too short a right part. A companion case should confirm that an accepted split still refreshes, seeks to the split position and notifies the inner commands in the right order in both directions.

@@ -2,9 +2,9 @@
  * Splits one text clip in two at a timeline position. It shortens the original clip by the length
  * of the right-hand part, and adds a new clip copied from the original that covers that part. Both
  * inner commands are built in the constructor. If either part would be shorter than the minimum
- * length, neither command is built and Execute and UnExecute return empty command models. Execute
- * trims then adds, UnExecute reverses that order, and AfterExecuteCmd notifies in the order
- * matching the last run.
+ * length, neither command is built, Execute and UnExecute return empty command models, and
+ * AfterExecuteCmd leaves the project and the preview alone. Otherwise Execute trims then adds,
+ * UnExecute reverses that order, and AfterExecuteCmd notifies in the order matching the last run.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -37,19 +37,26 @@
 
         public override void AfterExecuteCmd()
         {
+            // A refused split has changed nothing, so there is nothing to refresh and the preview
+            // must not jump to a position where no split was made.
+            if (_trimTextCommand == null || _addTextCommand == null)
+            {
+                return;
+            }
+
             RefreshProject();
 
             // The preview is moved to the split point after both split and undo.
             PreviewSeek(_splitTime);
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _trimTextCommand?.AfterExecuteCmd();
-                _addTextCommand?.AfterExecuteCmd();
+                _trimTextCommand.AfterExecuteCmd();
+                _addTextCommand.AfterExecuteCmd();
             }
             else
             {
-                _addTextCommand?.AfterExecuteCmd();
-                _trimTextCommand?.AfterExecuteCmd();
+                _addTextCommand.AfterExecuteCmd();
+                _trimTextCommand.AfterExecuteCmd();
             }
         }
 
